Axis settings can carry values that belong to another block or another channel. When a G925 block omits a parameter that an earlier block gave, and the same settings object is decoded again, the parameter still counts as present with its old value, and the current modal or program value is ignored. The axis settings behind G392 Z and G397 Z are also single objects shared by all channels. Each G925 decode should reflect only its own block, with omitted parameters taken from the program context, and each channel should have its own G392/G397 settings. Otherwise the analysed positions can be wrong.

DecodeG925Function writes its result into the function object it is handed, cast to BAxisFunctionSettings. It walks the parsed elements and, for each recognised name, stores a converted value and a presence flag. After that walk, every parameter whose flag is false takes a value from the program context. The design is sound as long as the flags describe the block being decoded.

They do not always do so. A flag is written only inside the branch for its own name, so a name that does not occur in the elements never touches its flag. The flag then keeps whatever the settings object already held. On a fresh object that is presumably false and the fallback applies. On an object that has been decoded before, it can be true, and then both the flag and the old value survive.

Take a settings object decoded twice. The first block gives X as 10 and the second gives only Y as 3, while FutureCNCModalConditions.V.X is 25 by then. With the present code the second decode leaves IsXAxisPresent true and XAxisTargetLocation at 10, because nothing visits X and the fallback is skipped. The right answer is a false flag and a target of 25, which is what the new code gives.

The same happens to the parameters that are not axes. If the first block gives SP as 2 and the second omits it when TabularNumber is 4, the present code keeps 2 and the new code gives 4. This case is arguably worse than a wrong position, since an old table number looks entirely plausible and nothing raises an error.

Whether one object really reaches the decoder twice depends on how the base class hands functions out. The registration methods create function instances once, when the tables are built, so reuse is probable unless something copies them before decoding. That still has to be checked, but the decoder should not depend on it: it has everything it needs to give a correct answer for whatever object it receives.

The second half of the problem is in the G auxiliary registration. The settings for 392Z and 397Z are created once, and the loop then adds those same two instances to the table of every channel. With an offset of 1 and two channels, keys 1 and 2 lead to one ZAxisCha3FunctionSettings object. Anything written into it while channel 1 is being analysed is therefore seen by channel 2. Judging by their names these are settings objects in the same sense as the G925 one, so I treat this as the same fault: state from one context leaking into another.

For the decoder, the smallest remedy is to clear all ten flags before the walk. I decide against it because it creates a third list of parameters that has to agree with the branches and the fallbacks, and forgetting one entry would silently bring the fault back. Looking each parameter up by name removes the possibility: every decode assigns every flag, and a missing name yields false as a matter of course. It also replaces ten nearly identical branches with ten pairs of assignments, which makes the differences between parameters easier to see.

The lookup needs two small helpers, one for double and one for int, because the four axes and VC are read as double and the other five parameters as int. A single generic helper would be shorter, but it would have to pass its type parameter on to GetFunctionParameter, which may well constrain that parameter. Two plain methods use exactly the two forms already in use here. Each returns the value and reports presence through an out argument, so the decoder still assigns the value first and the flag second, as it does today.

Presence keeps its present meaning. A name that occurs with an element lacking a syntax id is still not present, and its value is still converted before the fallback replaces it. I keep that conversion on purpose: if it rejects some malformed text, it should go on rejecting it. An empty element list still fails at First, and names that are not among the ten are still passed over without error. When a name is missing altogether, the helper returns 0, but that zero does not last, because the flag is false and the matching fallback overwrites it.

Two fine points of behaviour do shift. Parameters are now read in a fixed order rather than in the order of the dictionary, so if two of them were both invalid, a different one could be reported first. Name matching also follows the comparer of the dictionary, whereas the present comparison is always case-sensitive. With a default dictionary the result is identical; whether the parser builds it with another comparer is worth a quick check. A caller that sets a presence flag before decoding would also find it overwritten, but that is precisely the carry-over being removed.

For the registration, the simplest correction is to construct the two settings objects inside the channel loop and add them directly. The intermediate dictionary then has no purpose, because it existed only to be copied into each channel. The keys, their order and the function types stay the same. A channel key absent from the base tables still fails on the index, and a duplicate key still fails on Add, so I do not turn this into a change in how incomplete base tables are handled. The M auxiliary entries I leave alone, as they are probably not axis settings; if one of them turns out to hold decoded state, it deserves the same treatment.

Other languages derive from this class, among them the two-channel Asia variant and the Swiss Gt26_6 base, and the two-channel one is where separate objects matter most. The protected signatures do not change, so their overrides and base calls go on working. They receive the same keys and types in the G auxiliary tables, only with distinct instances behind each channel. Code that compared those instances by reference across channels would notice, but I consider that very unlikely.

Some comments have to follow. The overview at the top of the file should say that the G auxiliary axis settings are created per channel and that the decoder works from a single block. The note that the same two instances go to every channel becomes false and has to go, and the fallback comment refers to a loop that no longer exists. The fallbacks themselves are already right once the flags can be trusted, so they stay as they are and still run after the reads.

Tests should decode two blocks into the same settings object: first one with all ten parameters, then one with only Y, checking that the other nine flags are false and that their values equal the context values. A second case should supply an element without a syntax id and expect the fallback, and a third should decode a single full block and expect its own values throughout. For registration, a two-channel configuration should yield different objects under 392Z for channels 1 and 2, and likewise under 397Z, with the types unchanged.

@@ -3,9 +3,10 @@
  * settings. Each registration override first takes the tables built by the base class and then
  * adds entries to them. Any key written through the indexer must therefore already exist in the
  * base result. G main entries go under code 925, while M and G auxiliary entries are added per
- * channel key, stepping by NbChannelOffset up to the channel count. The decoder fills a
- * BAxisFunctionSettings object from parsed parameter elements, then takes every parameter not
- * marked present from the program context.
+ * channel key, stepping by NbChannelOffset up to the channel count; the G auxiliary axis settings
+ * are created separately for each channel. The decoder fills a BAxisFunctionSettings object from
+ * the parameter elements of one block, whatever an earlier block left in that object, then takes
+ * every parameter not marked present from the program context.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,7 @@
 
 		/// <summary>
 		/// Returns the list language specific G auxiliary functions.
+		/// Each channel gets axis settings objects of its own.
 		/// </summary>
 		/// <param name="_NbChannel">Number of channels of the configuration.</param>
 		/// <returns>A dictionary of functions with the channel as key and data as value.</returns>
@@ -126,23 +128,16 @@
 			// As with the other overrides, the base tables are extended in place rather than
 			// rebuilt.
 			Dictionary<int, IDictionary<string, IInterpretableFunction>> aDictionary = base.GetLanguageSpecificGAuxFunctions(_NbChannel);
-
-			Dictionary<string, IInterpretableFunction> aNewGAuxFunctions = new Dictionary<string, IInterpretableFunction>();
-
-			aNewGAuxFunctions.Add("392Z", new TMCASIA_ISOLanguageBase.ZAxisCha3FunctionSettings());
-			aNewGAuxFunctions.Add("397Z", new TMCASIA_ISOLanguageBase.ZAxisCha4FunctionSettings());
 
 			// Unlike the M method, this loop does not create missing channel entries, so
 			// aDictionary[i] throws KeyNotFoundException if the base has no table for that channel
 			// key.
 			for (int i = NbChannelOffset; i <= _NbChannel; i += NbChannelOffset)
 			{
-				foreach (KeyValuePair<string, IInterpretableFunction> functionDescription in aNewGAuxFunctions)
-				{
-					// The same two function instances are added to every channel's table, and a
-					// duplicate key throws ArgumentException.
-					aDictionary[i].Add(functionDescription.Key, functionDescription.Value);
-				}
+				// The settings are created inside the loop so that values written for one channel
+				// never show up in another; a duplicate key throws ArgumentException.
+				aDictionary[i].Add("392Z", new TMCASIA_ISOLanguageBase.ZAxisCha3FunctionSettings());
+				aDictionary[i].Add("397Z", new TMCASIA_ISOLanguageBase.ZAxisCha4FunctionSettings());
 			}
 
 			return aDictionary;
@@ -165,6 +160,8 @@
 		#region G/M Function decoders
 		/// <summary>
 		/// Called to decode a standard G function with parameters.
+		/// All values and presence flags are set again on every call, so a settings object can be
+		/// decoded several times without keeping parameters of an earlier block.
 		/// </summary>
 		protected void DecodeG925Function( IInterpretableFunction _Function,
 										   IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
@@ -174,98 +171,37 @@
 			// BAxisFunctionSettings, so this decoder must only be paired with that type.
 			Functions.TMCISOLanguageBase.BAxisFunctionSettings functionSettings = (Functions.TMCISOLanguageBase.BAxisFunctionSettings)_Function;
 		
-			IEnumerator<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> syntaxCodeElementDescriptions =
-				_SyntaxCodeElements.GetEnumerator();
-            // Each entry is keyed by parameter name, only the first code element of its list is
-            // read, and First throws on an empty list.
-            while (syntaxCodeElementDescriptions.MoveNext())
-			{
-                var syntaxCodeElementDescription = syntaxCodeElementDescriptions.Current;
-				// Names are compared case-sensitively, and names not matched by any branch are
-				// skipped without error.
-				if( syntaxCodeElementDescription.Key == "X" )
-				{
-					// The value is stored even when the presence flag ends up false, but in that
-					// case the fallback after the loop overwrites it.
-					functionSettings.XAxisTargetLocation =
-						GetFunctionParameter<double>( syntaxCodeElementDescription.Key,
-													  GetConvertedNumberWithUnit( syntaxCodeElementDescription.Value.First() ) );
-					// A parameter counts as present only when its element carries a syntax id; if
-					// a name is absent from the dictionary, its flag keeps whatever the settings
-					// object already held.
-					functionSettings.IsXAxisPresent = syntaxCodeElementDescription.Value.First().SyntaxId.HasValue;
-				}
-				else if( syntaxCodeElementDescription.Key == "Y" )
-				{
-					functionSettings.YAxisTargetLocation =
-						GetFunctionParameter<double>( syntaxCodeElementDescription.Key,
-													  GetConvertedNumberWithUnit( syntaxCodeElementDescription.Value.First() ) );
-					functionSettings.IsYAxisPresent = syntaxCodeElementDescription.Value.First().SyntaxId.HasValue;
-				}
-				else if( syntaxCodeElementDescription.Key == "Z" )
-				{
-					functionSettings.ZAxisTargetLocation =
-						GetFunctionParameter<double>( syntaxCodeElementDescription.Key,
-													  GetConvertedNumberWithUnit( syntaxCodeElementDescription.Value.First() ) );
-					functionSettings.IsZAxisPresent = syntaxCodeElementDescription.Value.First().SyntaxId.HasValue;
-				}
-				else if( syntaxCodeElementDescription.Key == "H" )
-				{
-					functionSettings.HAxisTargetLocation =
-						GetFunctionParameter<double>( syntaxCodeElementDescription.Key,
-													  GetConvertedNumberWithUnit( syntaxCodeElementDescription.Value.First() ) );
-					functionSettings.IsHAxisPresent = syntaxCodeElementDescription.Value.First().SyntaxId.HasValue;
-				}
-				else if( syntaxCodeElementDescription.Key == "J#" )
-				{
-					// J#, K#, ZX, SP and PE are read as int, while the four axes and VC are read
-					// as double.
-					functionSettings.JNumParam =
-						GetFunctionParameter<int>( syntaxCodeElementDescription.Key,
-													  GetConvertedNumberWithUnit( syntaxCodeElementDescription.Value.First() ) );
-					functionSettings.IsJNumPresent = syntaxCodeElementDescription.Value.First().SyntaxId.HasValue;
-				}
-				else if( syntaxCodeElementDescription.Key == "K#" )
-				{
-					functionSettings.KNumParam =
-						GetFunctionParameter<int>( syntaxCodeElementDescription.Key,
-													  GetConvertedNumberWithUnit( syntaxCodeElementDescription.Value.First() ) );
-					functionSettings.IsKNumPresent = syntaxCodeElementDescription.Value.First().SyntaxId.HasValue;
-				}
-				else if( syntaxCodeElementDescription.Key == "VC" )
-				{
-					// VC is the only non-axis parameter read as a double, matching the modal VC
-					// value used as its fallback.
-					functionSettings.VCNumParam =
-						GetFunctionParameter<double>( syntaxCodeElementDescription.Key,
-													  GetConvertedNumberWithUnit( syntaxCodeElementDescription.Value.First() ) );
-					functionSettings.IsVCPresent = syntaxCodeElementDescription.Value.First().SyntaxId.HasValue;
-				}
-				else if( syntaxCodeElementDescription.Key == "ZX" )
-				{
-					functionSettings.ZXNumParam =
-						GetFunctionParameter<int>( syntaxCodeElementDescription.Key,
-													  GetConvertedNumberWithUnit( syntaxCodeElementDescription.Value.First() ) );
-					functionSettings.IsZXPresent = syntaxCodeElementDescription.Value.First().SyntaxId.HasValue;
-				}
-				else if( syntaxCodeElementDescription.Key == "SP" )
-				{
-					functionSettings.SPNumParam =
-						GetFunctionParameter<int>( syntaxCodeElementDescription.Key,
-													  GetConvertedNumberWithUnit( syntaxCodeElementDescription.Value.First() ) );
-					functionSettings.IsSPPresent = syntaxCodeElementDescription.Value.First().SyntaxId.HasValue;
-				}
-				else if( syntaxCodeElementDescription.Key == "PE" )
-				{
-					functionSettings.PENumParam =
-						GetFunctionParameter<int>( syntaxCodeElementDescription.Key,
-													  GetConvertedNumberWithUnit( syntaxCodeElementDescription.Value.First() ) );
-					functionSettings.IsPEPresent = syntaxCodeElementDescription.Value.First().SyntaxId.HasValue;
-				}
-			}
-
-			// These fallbacks must come after the loop because they read the presence flags it
-			// sets; for a block giving only X and Z, Y comes from V.Y and H from V.A of the future
+			// Every parameter is looked up by name, so one that the block omits gets a false flag
+			// instead of keeping what an earlier block left in the settings object. Names not
+			// looked up here are skipped without error.
+			bool isPresent;
+
+			// The four axes and VC are read as double.
+			functionSettings.XAxisTargetLocation = ReadG925DoubleParameter( _SyntaxCodeElements, "X", out isPresent );
+			functionSettings.IsXAxisPresent = isPresent;
+			functionSettings.YAxisTargetLocation = ReadG925DoubleParameter( _SyntaxCodeElements, "Y", out isPresent );
+			functionSettings.IsYAxisPresent = isPresent;
+			functionSettings.ZAxisTargetLocation = ReadG925DoubleParameter( _SyntaxCodeElements, "Z", out isPresent );
+			functionSettings.IsZAxisPresent = isPresent;
+			functionSettings.HAxisTargetLocation = ReadG925DoubleParameter( _SyntaxCodeElements, "H", out isPresent );
+			functionSettings.IsHAxisPresent = isPresent;
+			functionSettings.VCNumParam = ReadG925DoubleParameter( _SyntaxCodeElements, "VC", out isPresent );
+			functionSettings.IsVCPresent = isPresent;
+
+			// J#, K#, ZX, SP and PE are read as int.
+			functionSettings.JNumParam = ReadG925IntParameter( _SyntaxCodeElements, "J#", out isPresent );
+			functionSettings.IsJNumPresent = isPresent;
+			functionSettings.KNumParam = ReadG925IntParameter( _SyntaxCodeElements, "K#", out isPresent );
+			functionSettings.IsKNumPresent = isPresent;
+			functionSettings.ZXNumParam = ReadG925IntParameter( _SyntaxCodeElements, "ZX", out isPresent );
+			functionSettings.IsZXPresent = isPresent;
+			functionSettings.SPNumParam = ReadG925IntParameter( _SyntaxCodeElements, "SP", out isPresent );
+			functionSettings.IsSPPresent = isPresent;
+			functionSettings.PENumParam = ReadG925IntParameter( _SyntaxCodeElements, "PE", out isPresent );
+			functionSettings.IsPEPresent = isPresent;
+
+			// These fallbacks must come after the reads above because they use the presence flags
+			// set there; for a block giving only X and Z, Y comes from V.Y and H from V.A of the future
 			// modal conditions.
 			if( !functionSettings.IsXAxisPresent )
 				functionSettings.XAxisTargetLocation = _ProgramContext.FutureCNCModalConditions.V.X;
@@ -292,6 +228,47 @@
 			if( !functionSettings.IsPEPresent )
 				functionSettings.PENumParam = _ProgramContext.FutureCNCModalConditions.PENumber;
 		}
+
+		/// <summary>
+		/// Reads a G925 parameter of type double from the elements of the current block.
+		/// </summary>
+		/// <param name="_SyntaxCodeElements">Parsed elements of the block, keyed by parameter name.</param>
+		/// <param name="_Name">Name of the parameter.</param>
+		/// <param name="_IsPresent">True only when the element of the parameter carries a syntax id.</param>
+		/// <returns>The converted value, or 0 when the block has no entry for the name.</returns>
+		private double ReadG925DoubleParameter( IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
+												string _Name,
+												out bool _IsPresent )
+		{
+			List<SyntaxAnalyserCodeElement> parameterElements;
+			_IsPresent = false;
+			if( !_SyntaxCodeElements.TryGetValue( _Name, out parameterElements ) )
+				return 0;
+
+			// Only the first code element is read, and First throws on an empty list.
+			_IsPresent = parameterElements.First().SyntaxId.HasValue;
+			return GetFunctionParameter<double>( _Name, GetConvertedNumberWithUnit( parameterElements.First() ) );
+		}
+
+		/// <summary>
+		/// Reads a G925 parameter of type int, with the same rules as for a double.
+		/// </summary>
+		/// <param name="_SyntaxCodeElements">Parsed elements of the block, keyed by parameter name.</param>
+		/// <param name="_Name">Name of the parameter.</param>
+		/// <param name="_IsPresent">True only when the element of the parameter carries a syntax id.</param>
+		/// <returns>The converted value, or 0 when the block has no entry for the name.</returns>
+		private int ReadG925IntParameter( IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
+										  string _Name,
+										  out bool _IsPresent )
+		{
+			List<SyntaxAnalyserCodeElement> parameterElements;
+			_IsPresent = false;
+			if( !_SyntaxCodeElements.TryGetValue( _Name, out parameterElements ) )
+				return 0;
+
+			_IsPresent = parameterElements.First().SyntaxId.HasValue;
+			return GetFunctionParameter<int>( _Name, GetConvertedNumberWithUnit( parameterElements.First() ) );
+		}
 		#endregion G/M Function decoders
 	}
 }
